When nothing is in the drill net by the time its collection period ends, the first target to arrive later is reported at once and alone, so others just behind it miss the report. Let designers optionally allow a short extra collecting time for late arrivals, with present behaviour as the default.

The net counts timer down from 0.1 seconds, and Update sends hitFishList through gv.HitUnit as soon as the timer is at or below zero, the list holds something and the gun is the player's own. It then disables itself, so there is only one report. That works when targets are there from the start. If the list is still empty at expiry, the timer just keeps going negative, and the first id to appear satisfies the condition in the very next Update. The grouping that the 0.1 seconds is meant to give is lost for a late group.

I add a public lateHitWindow in seconds, defaulting to 0, and a private expiredEmpty flag that Update sets when it sees an expired timer with an empty list. When a target then shows up on the own gun and the window is positive, the timer restarts from that value and the report waits. Simply raising the initial 0.1 would delay the reports that already group well. Sending a second HitUnit for stragglers would break the single report per net, and the receiving side probably counts on one call per bulletId.

Take target A arriving at 0.30 seconds and B at 0.34. Today the report at about 0.30 holds only A, and B never gets sent. With lateHitWindow at 0.1, the timer restarts at about 0.30 and one report with A and B goes out at about 0.40. With the default 0 the restart is skipped and A goes out alone, as now. A target recorded before the timer expires never sees the flag set, so its timing does not change whatever the option says.

The flag is cleared on restart, so the wait happens once and cannot repeat. A test should pin down the default case, the grouped late case and the single HitUnit call. The net object has to outlive the extra wait, so its lifetime still has to be checked before a prefab uses a long window.

@@ -15,9 +15,15 @@
 		public long bulletId = -1;
 		private List<int> hitFishList;
 		/// <summary>
-		/// Seconds to collect hits before the first report is allowed.
+		/// Seconds left to collect hits before the report is allowed.
 		/// </summary>
 		private float timer = 0.1f;
+		/// <summary>
+		/// Extra seconds to collect hits when the first target arrives after the timer has
+		/// expired. 0 reports such a target at once.
+		/// </summary>
+		public float lateHitWindow = 0f;
+		private bool expiredEmpty;
 		private bool myOwnGun;
 		
 		// Use this for initialization
@@ -28,8 +34,17 @@
 
 		void Update () {
 			timer -= Time.deltaTime;
-			// Once the timer expires, the whole list is sent once and updates stop.
+			if (timer <= 0 && hitFishList.Count == 0) {
+				expiredEmpty = true;
+			}
+			// Once the timer expires, the whole list is sent once and updates stop. A late first
+			// target restarts the timer one time if lateHitWindow is set.
 			if (timer <= 0 && hitFishList.Count>0 && gv.myOwnGun) {
+				if (expiredEmpty && lateHitWindow > 0) {
+					expiredEmpty = false;
+					timer = lateHitWindow;
+					return;
+				}
 				gv.HitUnit (1.0f, thisGunType, hitFishList.ToArray(), bulletId);
 				enabled = false;
 			}
